The Bluetooth device list can drift from the devices it stores. Moving a device to the top when it has no stored record throws and leaves its address behind in the display order. Clearing the list never tells the view, and removing a device announces the change before the order is updated. Repeated battery reports of zero redraw the list although nothing changes. A device in a state other than connecting, connected or disconnected can keep another row's icon and colour. Rows should always match the stored devices; moving an unknown device should simply do nothing.

The adapter keeps two static collections, MLeDevices for the records and Addresses for the display order, and its header comment promises that the add, update, move and remove methods keep them in step. I want that promise to hold in each method that currently bends it, and I want a row to be drawn completely from its record. These are one problem seen from two ends: what is on screen must follow from what is stored, without leftovers.

The worst case is ToFirst. It takes the address out of Addresses if present, inserts it at index 0, and only then indexes MLeDevices to set the state. If there is no record, the indexer throws KeyNotFoundException after the order has already been changed, and the refresh on the next line never runs. The comment above the method does warn that the address must be known, but the failure still leaves the shared data damaged for every adapter instance.

Take Addresses as [A, B] with records for A and B only, and call ToFirst for C with the connected state. Today Addresses becomes [C, A, B], the call throws, and MLeDevices still holds two records. Any later lookup of position 0 probably fails as well, because C resolves to nothing. Under the new lines the record is looked up first, C is not found, the method returns, and Addresses is still [A, B].

This is not a far-fetched sequence. BluetoothActivity calls ToFirst with the current device's address and the connected state, and it also calls Clear on the same adapter. A connection that completes after the list has been cleared would probably run straight into it, although the exact order of those calls still has to be checked there.

I considered creating a bare record for the unknown address instead. ToFirst only receives an address and a state, so such a row would have no name, no type and no battery level, and it might block the proper record that arrives later. Ignoring the call is the quieter choice, and it matches how UpdateBattery already treats an address it does not know. For a known address nothing changes: [A, B, C] still becomes [C, A, B] for C.

I leave one thing in ToFirst alone on purpose: it refreshes on every successful call, even when the device is already on top with the same state. The records are mutable objects, and the activity sets BluetoothState on its current device directly. If that object is the stored record, comparing the old state with the new one would show no difference while the row on screen is still out of date. The unconditional refresh covers that case, so it stays.

RemoveDevice has the order of work wrong. It removes the record, calls NotifyDataSetChanged, and only afterwards removes the address, so an observer that reads the adapter during the notification finds a shorter dictionary beside an unchanged order. The standard list widget normally defers its layout, which probably hides this, but correctness should not rest on that. It also drops an address that has no record without any refresh, even though the rows behind it move up. Both Remove methods report whether they found anything, so I can take both out first and refresh once if either did.

Clear empties both collections and says nothing. Android's list views expect to be told when an adapter's content changes, and they can raise an exception during layout if the item count differs from what they last recorded. A caller may well be notifying on its own after clearing, in which case one more refresh does no harm. Every other method that alters the list already notifies from wherever it is called, so Clear should be called on the main thread just as they should; whether all its callers do that is worth a look.

UpdateBattery compares the stored text with value.ToString(), yet it stores an empty text for zero and negative levels. The two forms never meet for those inputs. With an empty Battery and a report of 0, today's comparison is the empty text against "0", which differs, so the method writes the empty text again and refreshes, and it does so for every further report of 0. A report of 85 against a stored "85" compares equal and stays quiet, which is the intended behaviour.

The fix is to build the text that will be stored first and compare that. A missing level counts as empty for the comparison, because both mean unknown, but I still write the empty text into the record so that a reader of Battery gets what it gets today. With 0 against an empty level there is then no refresh; going from "85" to 0 still stores the empty text and refreshes once, and 85 against "85" still causes none.

The drawing side has a similar gap. The switch in GetView covers Connecting, Connected and Disconnected and has no default, and the icon and name colour are set only inside those branches. UpdateState is handed whatever state the activity passes, and the platform also has a disconnecting state. List views pass old rows back through convertView, so a disconnecting device drawn in a row that last showed a connected one would get its own plain name beside the connected icon and the active colour.

Adding a default branch that copies the disconnected lines would close the hole, but it would add a fourth copy of the same assignments. I would rather have one method that starts from the disconnected look with no suffix, lets the switch override it, and then sets icon, colour and text unconditionally. That way no state can forget one of them. The paired suffix stays tied to Disconnected and the saved BluetoothAddress, so a disconnecting device shows the inactive look and its plain name. The texts and looks for the three states handled today are carried over as they are.

The active and inactive colours are only needed for that work, so they move along with it, and nightMode is passed in because the battery icon colour in GetView uses it too. No public signature changes, so the calls in BluetoothActivity keep compiling. What a caller can notice is that ToFirst no longer throws for an unknown address, that Clear refreshes, that RemoveDevice refreshes after both collections are updated, and that repeated zero battery levels stop refreshing. The header comment and the method comments need to say the same.

A test would register a data set observer and count its calls. It should pin down that ToFirst on an unknown address leaves both collections untouched and sends nothing, that RemoveDevice and Clear send one notification at a moment when both collections already agree, and that two reports of 0 after "85" send exactly one. For the drawing, I would bind a connected device, pass the returned view back in for a disconnecting one, and check that the icon, colour and text all belong to the second device. Since the collections are static, each test has to begin by clearing them.

@@ -2,9 +2,9 @@
  * Lists Bluetooth devices in an Android list. The device details are kept in a static dictionary
  * keyed by address, and a static list of addresses sets the display order. Because both
  * collections are static, every adapter instance shares and changes the same list. The add,
- * update, move and remove methods keep the two collections in step. They call NotifyDataSetChanged
- * only when something shown would change. GetView renders each row's name, connection state, icon
- * and battery level.
+ * update, move, remove and clear methods keep the two collections in step, and they call
+ * NotifyDataSetChanged only after both have settled. GetView renders each row's name, connection
+ * state, icon and battery level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Removes the device from both collections; it refreshes only if the dictionary held it.
+        /// Removes the device from both collections and refreshes once if either of them held it.
+        /// The refresh comes last, so the records and the order already agree when it is sent.
         /// Empty addresses are ignored.
         /// </summary>
         public void RemoveDevice(string address)
@@ -66,21 +67,19 @@
             {
                 return;
             }
-            if (MLeDevices.ContainsKey(address))
-            {
-                MLeDevices.Remove(address);
+            bool hadRecord = MLeDevices.Remove(address);
+            bool hadPosition = Addresses.Remove(address);
+            if (hadRecord || hadPosition)
+            {
                 NotifyDataSetChanged();
             }
-            if (Addresses.Contains(address))
-            {
-                Addresses.Remove(address);
-            }
         }
 
         /// <summary>
         /// Moves an address to the top and sets its state. For example, [A, B, C] becomes [C, A, B]
-        /// for C. The address must already be in MLeDevices, because the indexer below throws
-        /// otherwise.
+        /// for C. An address without a record in MLeDevices is ignored, so the order never names a
+        /// device that cannot be shown. It always refreshes for a known address, because callers
+        /// may have changed the record itself beforehand.
         /// </summary>
         public void ToFirst(string address, State state)
         {
@@ -88,12 +87,14 @@
             {
                 return;
             }
-            if (Addresses.Contains(address))
-            {
-                Addresses.Remove(address);
-            }
+            DeviceInfo info;
+            if (!MLeDevices.TryGetValue(address, out info))
+            {
+                return;
+            }
+            Addresses.Remove(address);
             Addresses.Insert(0, address);
-            MLeDevices[address].BluetoothState = state;
+            info.BluetoothState = state;
             NotifyDataSetChanged();
         }
 
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Stores a positive level as text and zero or a negative level as empty, which hides the
-        /// battery in GetView. For example, 85 when "85" is already stored causes no refresh.
+        /// battery in GetView. It refreshes only when the stored text changes: 85 when "85" is
+        /// already stored causes no refresh, and neither does 0 when the level is unknown.
         /// </summary>
         public void UpdateBattery(int value, string address)
         {
@@ -157,13 +159,17 @@
                 return;
             }
 
-            if (MLeDevices.ContainsKey(address))
-            {
-                if (MLeDevices[address].Battery != value.ToString())
-                {
-                    MLeDevices[address].Battery = value > 0 ? value.ToString() : string.Empty;
-                    NotifyDataSetChanged();
-                }
+            DeviceInfo info;
+            if (!MLeDevices.TryGetValue(address, out info))
+            {
+                return;
+            }
+            string previous = info.Battery ?? string.Empty;
+            string battery = value > 0 ? value.ToString() : string.Empty;
+            info.Battery = battery;
+            if (previous != battery)
+            {
+                NotifyDataSetChanged();
             }
         }
 
@@ -197,10 +203,14 @@
             return GetDeviceInfo(position).Address;
         }
 
+        /// <summary>
+        /// Empties both collections, then refreshes so that the view drops its rows.
+        /// </summary>
         public void Clear()
         {
             MLeDevices.Clear();
             Addresses.Clear();
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -236,8 +246,6 @@
         {
             // Fixed to true, so the night colours and drawables are always used.
             bool nightMode = true;
-            Color activeColor = nightMode ? ColorInfo.ColorActiveBleNight : ColorInfo.ColorActiveBle;
-            Color inactiveColor = nightMode ? ColorInfo.ColorInactiveBleNight : ColorInfo.ColorInactiveBle;
 
             ViewHolder viewHolder;
 
@@ -294,38 +302,52 @@
             viewHolder.BatteryImage.SetColorFilter(iconColor);
             viewHolder.BatteryValue.SetTextColor(iconColor);
 
-            // Adds a state suffix, for example "Name (Connected)" with the localized word. A
-            // disconnected device is marked as paired when its address equals the saved
-            // BluetoothAddress.
-            switch (bluetoothState)
+            BindState(viewHolder, name, address, bluetoothState, nightMode);
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Sets the icon, the name colour and the name with its state suffix, for example
+        /// "Name (Connected)" with the localized word. Rows are recycled, so all three are set for
+        /// every state; a state without a look of its own is drawn as disconnected, with the plain
+        /// name.
+        /// </summary>
+        private static void BindState(ViewHolder viewHolder, string name, string address,
+            State state, bool nightMode)
+        {
+            Color activeColor = nightMode ? ColorInfo.ColorActiveBleNight : ColorInfo.ColorActiveBle;
+            Color inactiveColor = nightMode ? ColorInfo.ColorInactiveBleNight : ColorInfo.ColorInactiveBle;
+
+            int icon = nightMode ? Resource.Drawable.disconnected_night : Resource.Drawable.disconnected;
+            Color nameColor = inactiveColor;
+            string suffix = string.Empty;
+
+            switch (state)
             {
                 case State.Connecting:
-                    viewHolder.Ico.SetBackgroundResource(
-                nightMode ? Resource.Drawable.connecting_night : Resource.Drawable.connecting);
-                    viewHolder.DeviceName.SetTextColor(activeColor);
-                    name += " (" + Localize.CurrentLanguage.BleConnecting + ")";
+                    icon = nightMode ? Resource.Drawable.connecting_night : Resource.Drawable.connecting;
+                    nameColor = activeColor;
+                    suffix = " (" + Localize.CurrentLanguage.BleConnecting + ")";
                     break;
                 case State.Connected:
-                    viewHolder.Ico.SetBackgroundResource(
-                        nightMode ? Resource.Drawable.connected_night : Resource.Drawable.connected);
-                    viewHolder.DeviceName.SetTextColor(activeColor);
-                    name += " (" + Localize.CurrentLanguage.BleConnected + ")";
+                    icon = nightMode ? Resource.Drawable.connected_night : Resource.Drawable.connected;
+                    nameColor = activeColor;
+                    suffix = " (" + Localize.CurrentLanguage.BleConnected + ")";
                     break;
                 case State.Disconnected:
-
+                    // Marked as paired when the address equals the saved BluetoothAddress.
                     if (!string.IsNullOrEmpty(DataValues.Instance.BluetoothAddress)
                         && address == DataValues.Instance.BluetoothAddress)
                     {
-                        name += " (" + Localize.CurrentLanguage.BlePaired + ")";
+                        suffix = " (" + Localize.CurrentLanguage.BlePaired + ")";
                     }
-                    viewHolder.Ico.SetBackgroundResource(
-                nightMode ? Resource.Drawable.disconnected_night : Resource.Drawable.disconnected);
-                    viewHolder.DeviceName.SetTextColor(inactiveColor);
                     break;
             }
-            viewHolder.DeviceName.Text = name;
-
-            return convertView;
+
+            viewHolder.Ico.SetBackgroundResource(icon);
+            viewHolder.DeviceName.SetTextColor(nameColor);
+            viewHolder.DeviceName.Text = name + suffix;
         }
 
         /// <summary>
